Joining on a numeric column goes wrong for some values. Infinite cells are taken as an id, so every such row matches every other infinite row, although infinity identifies nothing. Large whole-number ids come out in exponent notation and so miss the same id held as plain digits in a text column, and negative zero can differ from zero. Infinite cells should give no id, just as NaN cells do. Whole numbers should read as plain digits for as long as a double holds them exactly. All other numeric values should keep their present text, and the documentation should state these rules.

The ids of a numeric column come from a single expression in GetColumnSplitBySemicolon: a NaN cell becomes the empty string, and every other value goes through ToString with the invariant culture. MapIdToRow takes its ids from that same method, so whatever text is chosen there decides both sides of a join. The matching is done on text, which means two cells that stand for the same id only meet if they are spelled identically.

Infinity is the first value that is handled badly. It is not NaN, so it passes the check and may become the id "Infinity" or "-Infinity". An infinite cell is typically the result of something like a log of zero or a division by zero, not the name of anything. If one matrix has three such rows and the other has two, each of the two finds all three. NaN already counts as a missing id, and infinity deserves the same treatment for the same reason.

The second problem is the default format of large numbers. A cell of 1000000000000000 gives "1E+15" under the present lines. A text column in the other matrix that holds "1000000000000000" gives exactly those digits, so the rows never meet, and nothing signals it. With the new lines the numeric cell gives "1000000000000000" as well and the two agree. A cell of 42 gives "42" before and after, so ordinary numeric ids are unaffected.

On .NET Framework the default format also keeps only 15 significant digits, so 1234567890123456 and 1234567890123457 both turn into "1.23456789012346E+15" and would be joined as one id. Plain digits keep them apart. Negative zero belongs to the same family: newer runtimes print it as "-0", which does not equal "0", although the two values compare equal. Casting a whole number to long before formatting settles all of these at once, since a long has neither an exponent nor a signed zero.

The cast needs a bound. Below 2^53 every whole number has its own double, so the digits I print are the digits of the id. From 2^53 upwards neighbouring whole numbers share a double: 9007199254740993 is stored as 9007199254740992. Printing full digits there would present a rounded value as if it were a precise id and could match it to the wrong text. I therefore use a strict comparison against 9007199254740992 and leave larger values with the text they have now. The bound also keeps the cast far inside the range of long.

I considered a custom format string such as "0" or a conversion through decimal for all values, but both reach further than the problem. "0" would round 1.5 to a whole number, and decimal conversion would alter the digits of fractional values that currently match each other. Fractions therefore keep the default text, including small ones such as 0.00001, which still reads "1E-05". Fractional ids are probably rare enough that changing their text is not worth the risk.

The rule deserves its own small private method, GetNumericId, instead of a longer conditional inside the row loop. It returns the empty string for NaN and both infinities, and the method already documents that empty ids are left out, so no further handling is needed for the row. The row still has its entry in the result, just an empty one, which keeps row positions aligned for callers. ConcentrationLadder builds its map with MapIdToRow, splits the reference column with GetColumnSplitBySemicolon and feeds those ids to GetIndices, so both of its sides move to the new text together.

There is one visible trade-off. A text cell that literally says "1E+15" matches a numeric 1E+15 today and will stop doing so, and a text cell "Infinity" will no longer match an infinite number. Plain digits are the likelier spelling of an id, so I accept that. Because GetIndices accepts ids from anywhere, its summary should say that they are compared as text and that numbers must be written as the splitting method writes them. The summaries of the other two public methods need the infinity rule too, since the present one mentions only NaN.

A test should use a numeric column holding 42, 1.5, negative zero, 1000000000000000, NaN and both infinities, and expect "42", "1.5", "0", "1000000000000000" and then three empty arrays. It should also pin the bound: 9007199254740991 comes out in full digits, while 9007199254740992 keeps the default text. A last case should map a numeric column containing infinities and check that the map has no key for them, with ignoreCase both on and off.

@@ -11,8 +11,15 @@
 	/// </summary>
 	public static class MatchingRowsByName{
 		/// <summary>
+		/// 2^53. Every whole number of a smaller magnitude has a double of its own; from here on
+		/// neighbouring whole numbers share one, so that the digits of an id are no longer certain.
+		/// </summary>
+		private const double exactIntegerLimit = 9007199254740992.0;
+
+		/// <summary>
 		/// Every id of the column mapped to the rows that hold it, in increasing row order. With
-		/// ignoreCase the ids are taken in lower case. Empty ids are left out.
+		/// ignoreCase the ids are taken in lower case. Empty ids are left out, and so are numeric
+		/// cells that are NaN or infinite.
 		/// </summary>
 		public static Dictionary<string, List<int>> MapIdToRow(IMatrixData mdata, int column, bool ignoreCase){
 			string[][] ids = GetColumnSplitBySemicolon(mdata, column);
@@ -34,7 +41,8 @@
 
 		/// <summary>
 		/// The ids of every row of the column, split at ';' and trimmed; empty ids are left out. A
-		/// numeric cell gives its value as text, a NaN cell no id.
+		/// numeric cell gives its value as text, where a whole number below 2^53 in magnitude is
+		/// written in plain digits, without an exponent. A NaN or infinite cell gives no id.
 		/// </summary>
 		public static string[][] GetColumnSplitBySemicolon(IMatrixData mdata, int column){
 			string[][] result = new string[mdata.RowCount][];
@@ -43,8 +51,7 @@
 				if (column < mdata.StringColumnCount){
 					cell = mdata.StringColumns[column][i] ?? "";
 				} else{
-					double v = mdata.NumericColumns[column - mdata.StringColumnCount][i];
-					cell = double.IsNaN(v) ? "" : v.ToString(CultureInfo.InvariantCulture);
+					cell = GetNumericId(mdata.NumericColumns[column - mdata.StringColumnCount][i]);
 				}
 				List<string> ids = new List<string>();
 				foreach (string s in cell.Split(';')){
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// The rows of the map that hold any of the ids, each once, in increasing order. ignoreCase
-		/// must be as the map was made with.
+		/// must be as the map was made with. The ids are compared as text, so an id that is a
+		/// number has to be written the way GetColumnSplitBySemicolon writes it.
 		/// </summary>
 		public static int[] GetIndices(string[] ids, bool ignoreCase, Dictionary<string, List<int>> idToRows){
 			HashSet<int> rows = new HashSet<int>();
@@ -75,5 +83,20 @@
 			Array.Sort(result);
 			return result;
 		}
+
+		/// <summary>
+		/// The id that a numeric cell stands for, or an empty string if it stands for none.
+		/// </summary>
+		private static string GetNumericId(double v){
+			if (double.IsNaN(v) || double.IsInfinity(v)){
+				return "";
+			}
+			// The default format turns large whole numbers into exponent notation, and negative
+			// zero into "-0" on some runtimes. Neither would match the same id in a text column.
+			if (Math.Abs(v) < exactIntegerLimit && Math.Floor(v) == v){
+				return ((long) v).ToString(CultureInfo.InvariantCulture);
+			}
+			return v.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
